Getting the page count out of GetTestFailsByDate is awkward. Every caller has to build the output parameter by hand, guess the exact name and type the database function expects, and then dig the value out of an untyped object. That object may be empty or a database null, or a numeric type other than int. Each caller repeats this and can get it wrong in a slightly different way. Callers should be able to ask for a page of failures and get the page count back as a plain nullable int. Code that passes its own parameter object today must keep working unchanged.

Today GetTestFailsByDate takes fromDate, toDate and page as nullable values. It wraps each one in a named ObjectParameter, using the typed constructor when the value is missing. The fourth argument, pages, is different: it goes to ExecuteFunction exactly as the caller hands it over. The summary above the method says so in as many words. The caller creates it and reads its Value after the call. The method itself never says what name or type that parameter must have, so the knowledge lives only in the callers.

That is the gap. The other three parameters follow a clear naming pattern, FromDate, ToDate and Page. The output is probably declared as Pages on the function import, but nothing in this class writes that down. A caller that picks a different name or a different CLR type gets an error from EF at run time, not from the compiler. After the call, Value is an object. It can be null, DBNull or a boxed number whose type depends on the provider. The uppercase view columns and a parameter like P_Param hint that the provider may hand back a decimal rather than an int. So a plain cast to int is fragile. The test suite already builds its own pages object and passes it in, and probably does this unpacking by hand.

I want three small things, all about this one function. First, the parameter name lives in one place as a private constant next to the class declaration. Second, a public static factory returns an ObjectParameter with that name and typeof(int), for callers that still want to pass their own object. Third, a public static reader turns a pages parameter into a Nullable<int>. On top of those comes a second GetTestFailsByDate that takes out Nullable<int> pages. It creates the parameter through the factory and calls the existing method. It reads the value back through the reader and returns the same int the existing method returned.

I keep the existing four-argument method exactly as it is. Callers pass an ObjectParameter positionally today, and that still binds to the existing method, because the new form needs the out keyword at the call site. C# overloads on out, so the two signatures never clash. Both are virtual like the other wrappers in the class, so anything that overrides or mocks the context keeps working.

I also thought about changing the existing method to build pages itself. I could have made it ignore the argument, or fill it in only when it is null. That would change what today's callers rightly pass and read. Making the parameter optional would need a default, which is the kind of silent behaviour I would rather not add. A separate form with an out value is explicit, and the compiler checks it. Another option was to change the return type to carry both numbers, but that breaks every caller that reads the int. The int that comes back is still the affected-row count from ExecuteFunction. The new summary says so, so nobody mistakes it for the page count.

The reader checks for null and for DBNull and maps both to a null page count. Then it uses Convert.ToInt32 rather than a cast, so an int, a long or a decimal coming back from the provider all become an int. A count too large for an int would throw an OverflowException from Convert. That is the honest outcome for a page count and is not worth special handling. Passing a null ObjectParameter to the reader fails on the Value access, like any other misuse of the existing method. I add no extra guard there.

Take an example. Someone asks for page 1 of failures between 1 January and 31 December 2020, and the function writes 3 into its output. Today they must write new ObjectParameter("Pages", typeof(int)) themselves, call the method, and cast pages.Value. If the provider hands back 3m rather than 3, the cast to int throws. With the new form they call GetTestFailsByDate(from, to, 1, out pages) and get pages equal to 3 whether the boxed value was an int or a decimal. The returned int is whatever ExecuteFunction reports, as before. Now take the case where the function leaves the output unset, for instance when no rows match. The hand-written cast fails on a null or DBNull value. The new form gives pages as null.

Everything else that has to change is comments. The header at the top of the file describes the wrappers. It gets one more sentence saying that GetTestFailsByDate can also create its own pages output and hand back the count. The existing summary on the four-argument method now points at the factory and the reader as the way to build and read the object it passes through. The summary on GetTestFailsByDateAll says it has no page or pages. That stays true, and it needs no new form. GetLevelFails and spNew have no output parameters and stay as they are.

One thing still needs checking against the model. The constant holds Pages, and that must match the name the function import declares for its output. The existing test probably creates its parameter with that same name, which would confirm it. If the model says otherwise, only the constant changes.

A test should call the out form with a date range and page 1 and assert that pages has a value when rows exist. It should also show that the returned int equals what the four-argument form returns for the same arguments. A second case should pass a range with no data and check that nothing throws and pages is null or zero, whichever the function writes. The reader can be tested without a database. Build an ObjectParameter with CreatePagesParameter, set Value to DBNull.Value, then 3m, then null, and expect null, 3 and null.

@@ -4,6 +4,7 @@
  * arguments into named ObjectParameters and passes them to ExecuteFunction. The int that comes
  * back is the affected-row count, not data rows. A null argument still produces a parameter, typed
  * but without a value, so the function receives every name and gets a database null for it.
+ * GetTestFailsByDate can also create its pages output itself and hand back the page count.
  */
 using System;
 using System.Data.Entity;
@@ -13,6 +14,11 @@
 
     public partial class KravMagaEntities
     {
+        /// <summary>
+        /// Name of the output parameter through which GetTestFailsByDate reports the number of pages.
+        /// </summary>
+        private const string PagesParameterName = "Pages";
+    
         /// <summary>
         /// Each set can be queried with LINQ and materializes rows into the flat class of the same
         /// name.
@@ -44,8 +50,18 @@
         }
     
         /// <summary>
-        /// pages is passed through unchanged, so the caller creates it and reads its Value after
-        /// the call to get what the function writes back.
+        /// Creates an output parameter with the name and type that GetTestFailsByDate writes the
+        /// page count into, for callers that pass their own pages.
+        /// </summary>
+        public static ObjectParameter CreatePagesParameter()
+        {
+            return new ObjectParameter(PagesParameterName, typeof(int));
+        }
+    
+        /// <summary>
+        /// pages is passed through unchanged, so the caller creates it (CreatePagesParameter gives
+        /// one with the expected name and type) and reads its Value after the call, or hands it to
+        /// ReadPages, to get what the function writes back.
         /// </summary>
         public virtual int GetTestFailsByDate(Nullable<System.DateTime> fromDate, Nullable<System.DateTime> toDate, Nullable<int> page, ObjectParameter pages)
         {
@@ -62,6 +78,32 @@
                 new ObjectParameter("Page", typeof(int));
     
             return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction("GetTestFailsByDate", fromDateParameter, toDateParameter, pageParameter, pages);
+        }
+    
+        /// <summary>
+        /// Runs GetTestFailsByDate with a pages parameter of its own and returns the page count
+        /// through pages, null when the function writes none. The return value is the same
+        /// affected-row count as for the other form.
+        /// </summary>
+        public virtual int GetTestFailsByDate(Nullable<System.DateTime> fromDate, Nullable<System.DateTime> toDate, Nullable<int> page, out Nullable<int> pages)
+        {
+            var pagesParameter = CreatePagesParameter();
+            var result = GetTestFailsByDate(fromDate, toDate, page, pagesParameter);
+            pages = ReadPages(pagesParameter);
+            return result;
+        }
+    
+        /// <summary>
+        /// Reads the page count that GetTestFailsByDate wrote into pages; null when the function
+        /// left it without a value. The value is converted, so a provider that hands back another
+        /// numeric type still gives an int.
+        /// </summary>
+        public static Nullable<int> ReadPages(ObjectParameter pages)
+        {
+            var value = pages.Value;
+            return value == null || value is DBNull ?
+                (Nullable<int>)null :
+                Convert.ToInt32(value);
         }
     
         /// <summary>
